On the ZUA form the special-conditions period cannot always be set to a single day. The prefilled start and end carry the current time of day, while a date picked by hand is midnight. Picking the prefilled start's own day as the end is therefore treated as a reversed period, and the end is pushed to the next day. Choosing a start on the end's day is accepted. The order of the two dates should be judged by calendar day only, and opening the form should always prefill whole days, from one month back to today, whatever dates were there before.

Both date handlers decide whether to correct the period by comparing dtpZUSPracaWSzWOd.SelectedDate with dtpZUSPracaWSzWDo.SelectedDate directly. That comparison covers the full DateTime, including the time. The ZUA form fills the pair from DateTime.Now and DateTime.Now.AddMonths(-1), so the prefilled values carry the hour at which the form is opened, while a day chosen in the calendar comes back as midnight. The two kinds of value meet in the same comparison, and that is where the fault comes from.

Take the form opened on 10 April at 14:30. The start is 10 March 14:30 and the end is 10 April 14:30. If I pick 10 March as the end, the handler sees a start of 14:30 and an end of 00:00 on the same day, finds the start greater and corrects the end to 11 March. Picking it again gives the same result. In the other direction, picking 10 April as the start gives 00:00 against 14:30, which is not greater, so the same-day period is accepted. One-day periods are thus allowed or refused depending on which picker is used.

The comparison is meant to catch a start on a later day than the end, so I want it to look at days. I put the question in one private method, CzyOkresPracyWSzOdwrocony, and have both handlers ask it. Two separately written date-only conditions would work too, but they mirror each other, and a difference between them would bring back exactly this kind of asymmetry. Null needs care: today the lifted comparison gives false when either side is empty, but reading .Value.Date from an empty date would throw. The method therefore checks HasValue on both sides first and answers false, so an empty date still causes no correction.

With the day comparison, the example above compares 10 March with 10 March, finds nothing reversed, and the chosen end stands. A period that really is reversed behaves as before: with the start on 15 March and the end picked as 10 March, the condition is true under both the old and the new rule, and the end becomes 16 March, as the comment in that handler describes. I leave the size of the correction alone, since moving by one day is a separate decision from when to correct.

I also change the prefilled period to DateTime.Today. The comparison alone would stop the wrong correction, but a one-day period could still hold a start at 14:30 and an end at 00:00, which is backwards for any code that reads the raw values. Whole days on both sides remove that.

Using Today has a catch. DateTime.Now differs on every opening, so today the assignments practically always change the pickers and raise SelectedDateChanged, and the comment there relies on this to set the button state. With Today, a second opening on the same day could assign values the pickers already hold, and no event would follow. Clearing the start first solves this: its final assignment always goes from empty to a date, so the start handler runs last with both dates in place.

Clearing the start also closes a gap in the prefill order. If a start of 20 April is still in the picker when the form opens on 10 April, assigning today as the end meets a later start, and the end is corrected to 21 April before the start moves back to 10 March. Whether such a date survives the panel reset still has to be checked, but with the start empty the result no longer depends on it.

A test should pin down a same-day period through each picker, a reversed period corrected by one day in each direction, an empty date on either side, and two openings of the form on one day, the second with a later start left behind. The program simply creates and shows the window with new MainWindow().Show(), and the new method is private, so nothing changes for that caller.

@@ -64,14 +64,14 @@
         }
 
         /// <summary>
-        /// Keeps the start of the special-conditions period before its end, and otherwise applies
-        /// the same generate-button rule as the checkbox handler.
+        /// Keeps the start of the special-conditions period from falling on a later day than its
+        /// end, and otherwise applies the same generate-button rule as the checkbox handler.
         /// </summary>
         private void dtpZUSPracaWSzWOd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With a null date on either side, the lifted nullable comparison gives false, so the
-            // code skips the correction and falls through to the button check.
-            if (dtpZUSPracaWSzWOd.SelectedDate > dtpZUSPracaWSzWDo.SelectedDate)
+            // With a null date on either side the period does not count as reversed, so the code
+            // skips the correction and falls through to the button check.
+            if (CzyOkresPracyWSzOdwrocony())
             {
                 // Example: the end is 10 March and the user picks 15 March as the start, so the
                 // start becomes 9 March. Assigning SelectedDate raises this event again. On that
@@ -99,12 +99,12 @@
         }
 
         /// <summary>
-        /// Mirror of the start-date handler: it keeps the end after the start, then applies the
-        /// same button rule.
+        /// Mirror of the start-date handler: it keeps the end from falling on an earlier day than
+        /// the start, and otherwise applies the same button rule.
         /// </summary>
         private void dtpZUSPracaWSzWDo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (dtpZUSPracaWSzWOd.SelectedDate > dtpZUSPracaWSzWDo.SelectedDate)
+            if (CzyOkresPracyWSzOdwrocony())
             {
                 // Example: the start is 15 March and the user picks 10 March as the end, so the
                 // end becomes 16 March, one day after the start rather than equal to it.
@@ -271,11 +271,14 @@
                 // also enables them once its checkbox is ticked.
                 dtpZUSPracaWSzWDo.IsEnabled = true;
                 dtpZUSPracaWSzWOd.IsEnabled = true;
-                // The default period runs from one month back to today, so the start is before the
-                // end and the date handlers make no correction. These assignments raise the
-                // SelectedDateChanged handlers, which set the button state.
-                dtpZUSPracaWSzWDo.SelectedDate=DateTime.Now;
-                dtpZUSPracaWSzWOd.SelectedDate=DateTime.Now.AddMonths(-1);
+                // The default period runs from one month back to today, in whole days like the
+                // dates picked by hand. The start is cleared first, so that an old start later
+                // than today cannot make the handler correct the new end. It also means that the
+                // last assignment always changes the start and raises SelectedDateChanged, which
+                // sets the button state, even when the form is opened again on the same day.
+                dtpZUSPracaWSzWOd.SelectedDate=null;
+                dtpZUSPracaWSzWDo.SelectedDate=DateTime.Today;
+                dtpZUSPracaWSzWOd.SelectedDate=DateTime.Today.AddMonths(-1);
                 lblZUSUbezpieczenia.Visibility=Visibility.Visible;
                 lblZUSSpoleczne.Visibility=Visibility.Visible;
                 txtZUSUSObowiazkowe.Visibility=Visibility.Visible;
@@ -376,6 +379,18 @@
             dtpZUSDobrowolneZdrowotne.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Tells whether the special-conditions period starts on a later calendar day than it
+        /// ends. The time of day is ignored, so a period within a single day is in order.
+        /// </summary>
+        private bool CzyOkresPracyWSzOdwrocony()
+        {
+            DateTime? poczatek = dtpZUSPracaWSzWOd.SelectedDate;
+            DateTime? koniec = dtpZUSPracaWSzWDo.SelectedDate;
+            // A period with a missing date cannot be reversed.
+            return poczatek.HasValue && koniec.HasValue && poczatek.Value.Date > koniec.Value.Date;
+        }
+
         #endregion ZUS
 
     }
